A sprinkler group reports a mean X offset and a spray radius that is half the width of its coverage, but the two do not belong together. With unevenly spaced members, or a wide-throwing one in the middle, a strip drawn from offset and radius misses ground the group waters. Let a caller ask, per group, for X and Y offsets at the middle of what the members actually cover, with a radius that matches along X and without list reordering. This is off by default, leaves today's values alone, and is neither saved nor shown in the property grid.

The group stands in for several sprinklers through three figures: XOffset, YOffset and SprayRadius. The offsets are plain means of the members' offsets. The radius is half the distance from the left edge of the first sprinkler's coverage to the right edge of the last, once the list is sorted. Each figure is reasonable alone, but a half-width only describes a strip when it is measured from the middle of that strip, and a mean of offsets is not that middle unless the members are laid out evenly.

Three sprinklers at X 0, 1 and 10, each with radius 3, show the gap. They cover -3 to 13. The present SprayRadius gives (10 - 0 + 6) / 2 = 8, which is the right half-width, but XOffset gives 11 / 3, about 3.67. Offset plus and minus radius then describes roughly -4.33 to 11.67: too far on the left by 1.33, and short on the right by the same amount.

There is a second gap in the radius. Only the first and last members by position contribute to it. Take X -5 with radius 1, X -4 with radius 6 and X 5 with radius 1. The middle one reaches from -10 to 2, so the group covers -10 to 6. The present lines give (10 + 2) / 2 = 6, because the radius of 6 never enters the sum, and the mean X is about -1.33. Neither the centre nor the width is right for that group.

This matters because callers treat the group as one thing at one place. The irrigator code looks up a span for a SprinklerGroup by comparing its XOffset with distances along the machine, and it copies a SprayRadius from one sprinkler object to another. Probably the second of those is a group being collapsed into a single stand-in, which is exactly where a mismatched centre and radius would put water in the wrong strip.

I do not want to change the figures for everyone. A mean offset is a legitimate definition, and existing prescriptions are probably computed with it; shifting a group's centre could also move it to a different span. So this is a per-group choice, a boolean property called CentreOnCoverage, which starts false as an auto-property does. With it false, every getter has to return what it returns now.

With it true, all three figures come from the same measurement. For each member I take offset minus radius and offset plus radius, keep the lowest and the highest, and use the midpoint as the offset and half the difference as the radius. The first example then gives centre 5 and radius 8, which is -3 to 13 exactly. The second gives centre -2 and radius 8, which is -10 to 6.

A smaller fix would be to change only XOffset and place it midway between the edges SprayRadius already uses. That handles the first example but not the second, since those edges belong to the outermost positions and not to the outermost reach. Offering a centre that claims to follow coverage while ignoring a wide member would only move the problem, so the radius has to take part in the option too.

YOffset follows the same rule, so that the pair of offsets is the centre of one covered area rather than a mixture of two definitions. A useful property falls out of it: when every member has Y 0, the lowest edge is minus the largest radius and the highest is plus that radius, so the midpoint is 0 whatever the radii are. The irrigator code branches on a YOffset that is not 0, and a group sitting on the pipe line does not start taking that branch. The radius remains a measure along X only, and the comment on YOffset says so.

The present radius getter sorts the shared public list as a side effect, and its own comment warns that index-based calls see the new order. Taking a minimum and a maximum needs no order, so the coverage branch leaves the list alone. I keep the sort in the default branch, because dropping it there would change the order that callers may already observe. The file header mentions the reordering without any condition, so that sentence needs adjusting as well.

Both offset getters hold the same loop, differing only in which offset they add up. Giving each of them a second branch would double that repetition, so the choice goes into one private method, GetCentre, which receives the offset to read as a function. The measuring goes into another, GetCoverage, which SprayRadius also uses. The averaging path still adds the members in list order and divides by their number, so rounding is the same as before.

The empty group needs some care. Today the offsets evaluate to NaN and the radius to 0. Averaging with LINQ would throw on an empty list, which is why I keep the hand-written sum. In the coverage path the edges start as NaN and stay so when there are no members, so the midpoint is NaN too, and the radius branch only runs when the count is above zero. An empty group therefore reads the same in either mode.

A single sprinkler is the other simple case. Its midpoint is its own offset and its half-width is its own radius, so both modes agree, apart from ordinary rounding. That is a good sanity check on the definition: the option only says something different where there is more than one member to reconcile.

The property is marked not browsable, as Visible and ToggleOn are. The displayed properties carry text keys for their name and description, and new keys would need entries in the localised resources, which is a separate piece of work. I also leave the choice out of the saved XML, since that format is shared with existing files; a caller that wants it sets it after loading. The property comment states this, so nobody expects it to survive a round trip.

Tests should pin both examples in both modes, with a small tolerance: about 3.67 and 8 against 5 and 8, then about -1.33 and 6 against -2 and 8. They should also check that an empty group gives NaN offsets and radius 0 either way, that members at Y 0 with different radii give a YOffset of 0, and that reading SprayRadius on an unsorted group reorders the list by default but not with the option set. A caller that switches it on should also check which span the group lands in, since a moved XOffset can change that answer.

@@ -1,10 +1,11 @@
 /*
  * Gathers SprinklerGeneric objects into one unit whose displayed values are derived from its
- * members: total flow, mean offsets and a combined spray radius across the X extent. Point
+ * members: total flow, mean offsets and a combined spray radius across the X extent. Setting
+ * CentreOnCoverage takes the offsets and the radius from the area the members cover instead. Point
  * generation and XML saving pass the same base point, span angle or parent element to each
  * sprinkler in list order. The list is a public field and Get() returns it directly, so callers
- * share the same instance, and reading SprayRadius reorders it in place. LoadFromXML replaces the
- * contents with sprinklers rebuilt from sprinklerGeneric children.
+ * share the same instance, and reading SprayRadius reorders it in place unless CentreOnCoverage is
+ * set. LoadFromXML replaces the contents with sprinklers rebuilt from sprinklerGeneric children.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,9 @@
         /// Half the width from the left edge of the first sprinkler's coverage to the right edge of
         /// the last, after sorting by X offset. X −5 radius 3 and X 5 radius 4 give (5 − (−5) + 3 +
         /// 4) / 2 = 8.5; an empty group gives 0.
+        /// With CentreOnCoverage set, the edges are the lowest and highest X that any member
+        /// reaches, so a wide sprinkler between the outer two counts as well. X -5 radius 1, X -4
+        /// radius 6 and X 5 radius 1 then give (6 - (-10)) / 2 = 8 instead of 6.
         /// </summary>
         [GlobalCategoryAttribute("GCA__General")]
         [GlobalDescriptionAttribute("SprinklerGroupVRI_GDA_SprayRadius")]
@@ -56,7 +60,17 @@
             get
             {
                 double val = 0;
-                if (sprinklers.Count > 0)
+                if (CentreOnCoverage && sprinklers.Count > 0)
+                {
+                    // Every member is measured, so no sorting is needed and the shared list keeps
+                    // its order.
+                    double start;
+                    double end;
+                    GetCoverage(sp => sp.XOffset, out start, out end);
+
+                    val = (end - start) / 2.0;
+                }
+                else if (sprinklers.Count > 0)
                 {
                     // Sorting reorders the shared list itself, which later index-based calls such
                     // as Get(int) and Remove(int) will see.
@@ -72,8 +86,10 @@
         }
 
         /// <summary>
-        /// Mean of the members' X offsets; with no sprinklers this is 0.0 / 0, which evaluates to
-        /// NaN rather than throwing.
+        /// Mean of the members' X offsets, or the middle of the X range they cover when
+        /// CentreOnCoverage is set. In that mode XOffset minus and plus SprayRadius are the two
+        /// edges of the covered strip. With no sprinklers the result is NaN in both modes rather
+        /// than an exception.
         /// </summary>
         [GlobalCategoryAttribute("GCA__General")]
         [GlobalDescriptionAttribute("SprinklerGroupVRI_GDA_XOffset")]
@@ -82,19 +98,14 @@
         {
             get
             {
-                double tot = 0;
-                int count = 0;
-                foreach (SprinklerGeneric sp in sprinklers)
-                {
-                    tot += sp.XOffset;
-                    ++count;
-                }
-                return tot / count;
-            }
-        }
-
-        /// <summary>
-        /// Same averaging over Y offsets, also NaN for an empty group.
+                return GetCentre(sp => sp.XOffset);
+            }
+        }
+
+        /// <summary>
+        /// Same choice of centre over Y offsets, also NaN for an empty group. Members that all sit
+        /// at Y 0 give 0 in both modes, whatever their radii. SprayRadius describes the X extent
+        /// only, so it is not the half-width of the covered Y range.
         /// </summary>
         [GlobalCategoryAttribute("GCA__General")]
         [GlobalDescriptionAttribute("SprinklerGroupVRI_GDA_YOffset")]
@@ -103,14 +114,7 @@
         {
             get
             {
-                double tot = 0;
-                int count = 0;
-                foreach (SprinklerGeneric sp in sprinklers)
-                {
-                    tot += sp.YOffset;
-                    ++count;
-                }
-                return tot / count;
+                return GetCentre(sp => sp.YOffset);
             }
         }
 
@@ -180,6 +184,15 @@
         public bool ToggleOn { get; set; }
 
         /// <summary>
+        /// False by default: the offsets are means of the members' offsets. When true, XOffset and
+        /// YOffset are the middle of the area the members cover and SprayRadius is half its width
+        /// along X. X 0, 1 and 10 with radius 3 each cover -3 to 13, so XOffset is 5 instead of
+        /// about 3.67. The choice is not written to XML; set it again after loading a group.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool CentreOnCoverage { get; set; }
+
+        /// <summary>
         /// Null is skipped, so this method never adds an empty entry.
         /// </summary>
         public void Add(SprinklerGeneric sp)
@@ -224,6 +237,53 @@
                 return sprinklers[index];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Centre of the group along the axis that offset reads, following CentreOnCoverage.
+        /// </summary>
+        private double GetCentre(Func<SprinklerGeneric, double> offset)
+        {
+            if (CentreOnCoverage)
+            {
+                double start;
+                double end;
+                GetCoverage(offset, out start, out end);
+                return (start + end) / 2.0;
+            }
+
+            // An empty group divides 0.0 by 0 here, which evaluates to NaN.
+            double tot = 0;
+            foreach (SprinklerGeneric sp in sprinklers)
+            {
+                tot += offset(sp);
+            }
+            return tot / sprinklers.Count;
+        }
+
+        /// <summary>
+        /// Lowest and highest position that any member's spray reaches along the axis that offset
+        /// reads. Both are NaN for an empty group. The list is only read, never reordered.
+        /// </summary>
+        private void GetCoverage(Func<SprinklerGeneric, double> offset, out double start, out double end)
+        {
+            start = double.NaN;
+            end = double.NaN;
+            bool first = true;
+            foreach (SprinklerGeneric sp in sprinklers)
+            {
+                double low = offset(sp) - sp.SprayRadius;
+                double high = offset(sp) + sp.SprayRadius;
+                if (first || low < start)
+                {
+                    start = low;
+                }
+                if (first || high > end)
+                {
+                    end = high;
+                }
+                first = false;
+            }
         }
 
         public void Clear()
